SteeringBoxCollider only gives dependable answers for plain, unrotated boxes. GetNormal ignores the box's rotation and returns a world axis, and for points outside the box it often picks a face the point is nowhere near. InBounds rejects every point of a box mirrored by negative scale, and accepts points far off to the side of a flat one. Both queries should follow the box as it really sits in the world, whether turned, mirrored or flat, so that steering pushes spheres off the right face. Points inside ordinary unrotated boxes must keep today's answers, including on ties.

The class holds two descriptions of the same box. One is a set of six face normals, which InBounds uses as planes. The other is the pair minPt and maxPt read as if they bound an axis-aligned box, which is what GetNormal does. The two agree only while the box is unrotated, and the second constructor and UpdateCollider both pass corners through a full Transform, so nothing keeps them in agreement.

GetNormal has two separate faults. The first is rotation: it compares world x, y and z with corners 0 and 7 and returns constants such as Vector3.left. It even starts with an empty loop over normals, yet never reads them. Take a box of half size 1 turned 45 degrees about y, with a point just inside its own right face at local (0.9, 0, 0), roughly (0.636, 0, -0.636) in the world. The corners sit near (-1.414, -1, 0) and (1.414, 1, 0), so the smallest gap is about 0.636 on z and the result is Vector3.back. The face it is really next to points along about (0.707, 0, -0.707).

The second fault shows up without any rotation. The code takes absolute distances to each plane, which is a fair measure inside the box but not outside it. With corners (-1, -1, -1) and (1, 1, 1) and the point (5, 0, 0), the gaps are 6 and 4 on x and 1 on each of the other four faces. Vector3.down wins because it is checked first among the ones, although the point is plainly off the right face.

Both faults go away if I measure a signed distance from each face plane, positive on the outer side, and take the largest. Inside the box all six values are negative or zero, so the largest is the nearest face, the same choice as today. Outside, the largest belongs to the face the point lies furthest beyond. For (5, 0, 0) the values are 4 for the right face, -6 for the left and -1 for the rest, so the result is Vector3.right. For the turned box the right face gives about -0.1, the left about -1.9 and the others -1, so the box's own right normal comes back.

I considered turning the point into local space with worldToLocal and keeping the axis comparison there. That needs the matrix, which only the Transform path fills in, and it measures distances in unscaled units, so a stretched box could choose the wrong face. It would also still need a conversion of the normal back to the world. The planes are already in world space and already serve InBounds, so sharing one distance between the two queries is simpler and keeps them consistent.

That makes everything depend on the normals being correct and pointing outward, and at present they are not always. DefineNormals crosses corner differences in a fixed order, which assumes the transform preserves handedness. With scale (-1, 1, 1) on a box of size 2 at the origin, minPt becomes (1, -1, -1) and the first normal comes out as (0, 0, 1) on the face at z = -1, pointing inward. InBounds then evaluates 1 > 0 for the origin and calls the centre of the box outside.

Flat boxes break in the same place. With size (2, 0, 2) the y edge has no length, so every cross product that uses it is zero, and a zero normal can never reject anything. The point (5, 0, 0) therefore counts as inside. Very small boxes are exposed too, because normalized returns zero for a tiny cross product. Under the new rule a zero normal would be worse still, since its distance of 0 would beat the negative distances of real faces.

So I derive the normals from edge directions instead of edge lengths. A unit direction for each of the three box axes still exists when the box has no thickness along it. The first constructor can set these to the world axes, and DefinePoints can carry the local axes through localToWorld. If the transform itself scales an axis to nothing, its rotation still supplies a direction, so no face is left without a normal in that case either.

Orientation then needs one sign. The triple product of the three directions is positive for an ordinary box and negative for a mirrored one, and multiplying by its sign makes the three maximum faces point outward. The minimum faces are their opposites. In the mirrored example the x direction is (-1, 0, 0), the sign is -1, and face 0 becomes (0, 0, -1), so the origin is at distance -1 and is accepted.

A negative size component deserves care. Today two negative components happen to work, because the corner differences flip together and the order of the cross product stays right. If I used the bare axes, I would lose that. Giving each direction the sign of its half length keeps it running from minPt towards maxPt, which preserves that case and repairs a single negative component as well. Mathf.Sign returns 1 for zero, so flat boxes are unaffected by it.

Tie handling must stay put for interior points. Today the checks run left, right, down, up, back, forward with a strict comparison, while the normals array is stored in a different order: minimum z, x, y, then maximum z, x, y. I do not want to reorder that array, because the other part of this partial class may index it. An explicit visiting order of 1, 4, 2, 5, 0, 3 reproduces the present preference, and a strict greater-than keeps the first face on a tie. The centre of a cube still gives Vector3.left.

InBounds keeps its strict test, so a point exactly on a face remains inside. I subtract the face corner before taking the dot product rather than adding two separate dots. On an unrotated box a point on the face still gives exactly zero, whereas on a turned one the current form can pick up rounding at large coordinates. On a turned box a point within rounding of a face may land on either side, as it can today.

The visible contract change is that GetNormal may now return a direction that is not a world axis. The penetration half of this class calls it as normal = GetNormal(point), and it probably works from whatever direction it receives, but I have to check that it does not compare the result against the six axis constants. Myelin builds its collider from a Transform and a BoxCollider and refreshes it through UpdateCollider; those signatures stay as they are. minPt, maxPt, pts and the order of normals keep their meaning too.

Tests should pin the cases above by value: the outside point (5, 0, 0) giving right, the 45 degree box giving its own face direction within a small tolerance, and the mirrored box accepting its centre while rejecting a point beyond each face. The flat box should reject (5, 0, 0) and accept a point on its surface. Alongside those I want regression checks on a plain box: (0.9, 0, 0) still gives right, the centre still gives left, and a point on a face is still in bounds. Calling UpdateCollider after turning the transform should change the answer, which confirms the directions are refreshed together with the corners.

@@ -3,8 +3,9 @@
  * normals, which answer point-containment and nearest-face queries and steer colliding spheres
  * through their behaviour. Corners come either straight from a center and size or from a Unity
  * BoxCollider run through its Transform, and UpdateCollider rebuilds corners and normals from the
- * live collider. Normals are derived from the corners, so corners must be set first. InBounds and
- * GetNormal then read minPt, maxPt and normals as shared state, and each instance is handed to the
+ * live collider. Normals are derived from the edge directions, so those must be set first. InBounds
+ * and GetNormal both measure a point against the six face planes given by minPt, maxPt and normals,
+ * so they hold for turned, mirrored and flat boxes alike, and each instance is handed to the
  * ColliderRegionManager singleton on construction.
  */
 using UnityEngine;
@@ -20,17 +21,32 @@
         private Vector3 half;
 
         /// <summary>
-        /// Corners 0 and 7 of pts; InBounds tests the first three normals against minPt and the
-        /// last three against maxPt.
+        /// Corners 0 and 7 of pts; the planes of the first three faces pass through minPt and those
+        /// of the last three through maxPt.
         /// </summary>
         private Vector3 minPt, maxPt;
         /// <summary>
         /// Corner order: 0 is the minimum corner, 1 to 3 step from it along x, y and z, 4 to 6 step
-        /// back from the maximum along x, y and z, and 7 is the maximum; DefineNormals depends on
-        /// this order.
+        /// back from the maximum along x, y and z, and 7 is the maximum.
         /// </summary>
         private Vector3[] pts;
+        /// <summary>
+        /// Outward unit normal of each face: 0 to 2 are the minimum z, x and y faces, 3 to 5 the
+        /// maximum z, x and y faces, named by the box's own axes.
+        /// </summary>
         private Vector3[] normals;
+
+        /// <summary>
+        /// World-space unit directions of the box's x, y and z edges, each leading from minPt
+        /// towards maxPt. They stay usable when the box has no thickness along an axis.
+        /// </summary>
+        private Vector3 edgeX, edgeY, edgeZ;
+
+        /// <summary>
+        /// Order in which GetNormal visits the faces: minimum then maximum face of x, y and z. The
+        /// face visited first wins a tie.
+        /// </summary>
+        private static readonly int[] faceOrder = { 1, 4, 2, 5, 0, 3 };
 
         /// <summary>
         /// Cached from the Transform by DefinePoints, so only the second constructor and
@@ -59,6 +75,9 @@
             pts[5] = new Vector3(maxPt.x, minPt.y, maxPt.z);
             pts[6] = new Vector3(maxPt.x, maxPt.y, minPt.z);
             pts[7] = maxPt;
+            edgeX = Vector3.right * Mathf.Sign(half.x);
+            edgeY = Vector3.up * Mathf.Sign(half.y);
+            edgeZ = Vector3.forward * Mathf.Sign(half.z);
             normals = new Vector3[6];
             DefineNormals();
 
@@ -67,7 +86,7 @@
         /// <summary>
         /// Builds the box from a Unity BoxCollider: its local center is moved to world space here,
         /// and DefinePoints then applies the full transform, including rotation and scale, to the
-        /// corners.
+        /// corners and edge directions.
         /// </summary>
         public SteeringBoxCollider(string name, Transform transf, MonoBehaviour owner, BoxCollider bCollider) : base(name, owner)
         {
@@ -86,7 +105,7 @@
 
         /// <summary>
         /// Refreshes the box from the live BoxCollider; DefinePoints must run before DefineNormals
-        /// because the normals are computed from pts, minPt and maxPt. The base call only runs
+        /// because the normals are computed from the edge directions it sets. The base call only runs
         /// Process, and this overload leaves prevCenter unchanged.
         /// </summary>
         public override void UpdateCollider(Transform transf, BoxCollider bCollider)
@@ -102,7 +121,8 @@
         /// <summary>
         /// Takes the world center back to local space, offsets it by half along each axis to get
         /// the eight local corners, moves each to world space, then restores the world center. With
-        /// an identity transform this yields the same corners as the first constructor.
+        /// an identity transform this yields the same corners as the first constructor. The edge
+        /// directions are taken from the same transform, so they always match the corners.
         /// </summary>
         private void DefinePoints(Transform transf)
         {
@@ -125,21 +145,43 @@
             minPt = pts[0];
             maxPt = pts[7];
 
+            edgeX = EdgeDirection(transf, Vector3.right, half.x);
+            edgeY = EdgeDirection(transf, Vector3.up, half.y);
+            edgeZ = EdgeDirection(transf, Vector3.forward, half.z);
+
             center = localToWorld.MultiplyPoint(center);
         }
 
+        /// <summary>
+        /// World direction of the box edge along localAxis, reversed for a negative half length so
+        /// that it still leads from minPt towards maxPt. An axis the transform scales to nothing
+        /// has no direction left in the matrix, so the rotation alone supplies it.
+        /// </summary>
+        private Vector3 EdgeDirection(Transform transf, Vector3 localAxis, float halfLength)
+        {
+            localAxis *= Mathf.Sign(halfLength);
+            Vector3 direction = localToWorld.MultiplyVector(localAxis).normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = transf.rotation * localAxis;
+            }
+            return direction;
+        }
+
         private void DefineNormals()
         {
-            // Each normal is the cross product of two edges leaving a shared corner, minPt for the
-            // first three and maxPt for the last three. Example for half (1,1,1): minPt - pts[2] =
-            // (0,-2,0) and minPt - pts[1] = (-2,0,0) cross to (0,0,-4), normalized to (0,0,-1),
-            // the face at minimum z.
-            normals[0] = Vector3.Cross(minPt - pts[2], minPt - pts[1]).normalized;
-            normals[1] = Vector3.Cross(minPt - pts[3], minPt - pts[2]).normalized;
-            normals[2] = Vector3.Cross(minPt - pts[1], minPt - pts[3]).normalized;
-            normals[3] = Vector3.Cross(maxPt - pts[4], maxPt - pts[5]).normalized;
-            normals[4] = Vector3.Cross(maxPt - pts[5], maxPt - pts[6]).normalized;
-            normals[5] = Vector3.Cross(maxPt - pts[6], maxPt - pts[4]).normalized;
+            // Each maximum face is spanned by two edge directions and its normal is their cross
+            // product. A mirrored box reverses all three products, which the sign of the triple
+            // product undoes, so the normals always point outward. Example for an unrotated box:
+            // edgeX (1,0,0) and edgeY (0,1,0) cross to (0,0,1), the face at maximum z. Each
+            // minimum face points the opposite way.
+            float side = Mathf.Sign(Vector3.Dot(Vector3.Cross(edgeX, edgeY), edgeZ));
+            normals[3] = Vector3.Cross(edgeX, edgeY).normalized * side;
+            normals[4] = Vector3.Cross(edgeY, edgeZ).normalized * side;
+            normals[5] = Vector3.Cross(edgeZ, edgeX).normalized * side;
+            normals[0] = -normals[3];
+            normals[1] = -normals[4];
+            normals[2] = -normals[5];
         }
 
         public override void Process()
@@ -156,74 +198,44 @@
         {
             for (int nCnt = 0; nCnt < normals.Length; nCnt++)
             {
-                float d;
-                if (nCnt < 3)
+                if (FaceDistance(nCnt, pointToCheck) > 0)
                 {
-                    d = -Vector3.Dot(normals[nCnt], minPt);
-                    if (Vector3.Dot(normals[nCnt], pointToCheck) + d > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signed distance from the plane of a face to the point: positive on the outer side, zero
+        /// on the plane and negative on the inner side.
+        /// </summary>
+        private float FaceDistance(int face, Vector3 point)
+        {
+            Vector3 facePoint = face < 3 ? minPt : maxPt;
+            return Vector3.Dot(normals[face], point - facePoint);
+        }
+
+        /// <summary>
+        /// Returns the outward world-space normal of the face with the largest signed distance.
+        /// For a point inside that is the nearest face, for a point outside the face it lies
+        /// furthest beyond. Example with minPt (-1,-1,-1) and maxPt (1,1,1): both (0.9,0,0), at
+        /// -0.1, and (5,0,0), at 4, give Vector3.right.
+        /// </summary>
+        public override Vector3 GetNormal(Vector3 pointToCheck)
+        {
+            Vector3 returnVec = Vector3.zero;
+            float largest = float.NegativeInfinity;
+            for (int oCnt = 0; oCnt < faceOrder.Length; oCnt++)
+            {
+                int face = faceOrder[oCnt];
+                float distance = FaceDistance(face, pointToCheck);
+                // Strictly greater, so on ties the face visited first wins.
+                if (distance > largest)
                 {
-                    d = -Vector3.Dot(normals[nCnt], maxPt);
-                    if (Vector3.Dot(normals[nCnt], pointToCheck) + d > 0)
-                    {
-                        return false;
-                    }
+                    largest = distance;
+                    returnVec = normals[face];
                 }
-            }
-            return true;
-        }
-
-        public override Vector3 GetNormal(Vector3 pointToCheck)
-        {
-            for (int nCnt = 0; nCnt < normals.Length; nCnt++)
-            {
-            }
-            // Picks the world axis direction of the face whose coordinate is nearest the point,
-            // comparing one axis per face. Example with minPt (-1,-1,-1), maxPt (1,1,1) and point
-            // (0.9,0,0): dR = 0.1 is smallest, so the result is Vector3.right. On ties the face
-            // checked first wins, since each test is strictly less.
-            Vector3 returnVec = Vector3.zero;
-            float smallest = float.PositiveInfinity;
-            float dL = Mathf.Abs(pointToCheck.x - minPt.x);
-            float dR = Mathf.Abs(pointToCheck.x - maxPt.x);
-            float dU = Mathf.Abs(pointToCheck.y - minPt.y);
-            float dD = Mathf.Abs(pointToCheck.y - maxPt.y);
-            float dF = Mathf.Abs(pointToCheck.z - minPt.z);
-            float dN = Mathf.Abs(pointToCheck.z - maxPt.z);
-
-            if (dL < smallest)
-            {
-                smallest = dL;
-                returnVec = Vector3.left;
-            }
-            if (dR < smallest)
-            {
-                smallest = dR;
-                returnVec = Vector3.right;
-            }
-            if (dU < smallest)
-            {
-                smallest = dU;
-                returnVec = Vector3.down;
-            }
-            if (dD < smallest)
-            {
-                smallest = dD;
-                returnVec = Vector3.up;
-            }
-            if (dF < smallest)
-            {
-                smallest = dF;
-                returnVec = Vector3.back;
-            }
-            if (dN < smallest)
-            {
-                smallest = dN;
-                returnVec = Vector3.forward;
             }
             return returnVec;
         }
